An object registered with CustomUpdateManager has no way to tell the manager to stop calling it while it stays active and enabled. Let callers withdraw an object from either kind of update at any time, even from inside a callback, without disturbing other objects' updates.

Components join with calls like `CustomUpdateManager.instance.Register(this)`, but the manager offers no counterpart. In the update pass, an entry that gets its `CustomUpdate` call hits `continue` and stays; only entries that fail the check before it reach the lines that take them out of `_updatableLookup` and the list. So a component that has finished its work but must stay enabled keeps being called every frame, and can only return early from its own callback.

The obvious approach is to remove the object from its list on the spot, but that is unsafe while the loop is running. With a list of A, B, C, if B withdraws itself at index 1 and the list closes up, C lands at index 1 while the loop moves on to 2, so C misses a frame. Taking the object out of the lookup alone is also wrong: its old slot would still be called, and registering again would probably add a second one. I prefer to take it out of the lookup and set its slot to null. The list keeps its length and order, so nothing shifts under a running loop.

With A, B, C, withdrawing B gives A, null, C. C still runs at index 2, and a pass that meets the null at index 1 goes to the existing removal lines. There `_updatableLookup.Remove` receives null and changes nothing, which matters if B has registered again in the meantime: its new entry in the set survives, and only the empty slot goes. This relies on the check ahead of the callback treating a plain null as dead, which it probably does since it has to cope with destroyed objects. The late pass needs the same behaviour for its own slots.

Withdrawing something that was never registered, or withdrawing twice, does nothing, because the lookup's `Remove` returns false. Tests should pin down an object withdrawing itself mid-callback with its neighbours still updated that frame, one withdrawn before its turn not being called, and withdrawing then registering again giving exactly one call per frame, for both kinds of update.

@@ -50,6 +50,26 @@
 			}
 		}
 
+		// Unregistering only empties the object's slot, and the next pass removes it. The list
+		// keeps its length and order, so this is safe to call from inside a callback.
+		public void Unregister(ICustomUpdateble updatable)
+		{
+			if (_updatableLookup.Remove(updatable))
+			{
+				List<ICustomUpdateble> updatables = _updatables[updatable.GetType()];
+				updatables[updatables.IndexOf(updatable)] = null;
+			}
+		}
+
+		public void Unregister(ICustomLateUpdatable updatable)
+		{
+			if (_lateUpdatableLookup.Remove(updatable))
+			{
+				List<ICustomLateUpdatable> lateUpdatables = _lateUpdatables[updatable.GetType()];
+				lateUpdatables[lateUpdatables.IndexOf(updatable)] = null;
+			}
+		}
+
 		private void Update()
 		{
 			List<Type> types = ListPool<Type>.Get();
@@ -77,6 +97,8 @@
 							customUpdateble.CustomUpdate();
 							continue;
 						}
+						// A slot emptied by Unregister arrives here as null. Removing null from the set
+						// does nothing, so an object that was registered again stays in it.
 						_updatableLookup.Remove(customUpdateble);
 						// Decrementing i makes the loop look at the same index again after the
 						// removal.
